The right-click menu on the supplemental comment panels has a Delete Comments entry that blanks every editor at once, with nothing to bring the values back. One slip on the menu loses a whole comment.

Please add an Undo Delete entry to the menu, with or without cut, copy and paste. It should put back what the last menu delete removed. It must never put one comment's values into another, must ask before overwriting anything entered since, and must say so when there is nothing to restore. Clears that the program itself performs should not become undoable.

The menu on this panel comes from two parallel arrays, one of labels and one of handlers. Delete Comments is the last entry in the full menu and the only entry in the short one, and in both it points straight at ClearHandler. That handler takes the panel's first child control and blanks its editors: a CalcEdit becomes "0", a CheckEdit is unchecked, and everything else that is not a label or a button gets empty text. Nothing reads the old values first, so after the click they exist nowhere in the panel.

Take a panel with a CalcEdit holding 125.50, a ticked CheckEdit and a MemoEdit reading "Window seat". Today, choosing Delete Comments leaves 0, unticked and an empty memo, and the user has to retype all three. With the new entry the same delete gives the same blank editors, but Undo Delete then brings back 125.50, the tick and "Window seat".

A confirmation question before the delete would be smaller, but it puts a dialog in front of every intended delete and is soon answered by reflex. An undo costs nothing until it is needed, and it helps after the mistake has been noticed, which is when the user wants help.

The first decision is where to remember the values. ClearHandler looks like the natural place, but it is public and virtual and is not only a menu handler. The contact manager screen calls it directly on a panel, the tax preparation panel overrides it, and pasting a cut comment probably clears the source panel through it as well. Recording there would make programmatic clears undoable and would miss any override that does not call the base.

So I give the menu its own private DeleteHandler. It reads the editors, calls ClearHandler with the same sender and arguments, and afterwards notes what each editor holds once cleared. Because the call stays virtual, a panel with its own ClearHandler still gets it from the menu exactly as before, and the direct callers keep the signature and the clearing they have today.

ClearHandler itself gains one duty: it drops any values remembered earlier. Suppose a user deletes a comment, types a new one, and the program then clears the panel for its own reasons. Without that step, Undo Delete would bring back the older text, which has nothing to do with the latest clear. DeleteHandler stores its fresh values after ClearHandler returns, so the two do not fight. An override that never calls the base would keep the older values, and that still has to be checked for the tax preparation panel.

Deleting twice is a likely slip, since the first click leaves a blank panel and a second changes nothing. If the second delete recorded the blanks, it would destroy the undo. DeleteHandler therefore compares each editor before and after the clear, and when none has changed it puts the earlier remembered values back in place. In the example, a second delete goes from 0, unticked and empty to the same state, so 125.50, the tick and "Window seat" remain restorable.

A panel may be given another comment to show while it still remembers a delete. Putting the old values into those editors would quietly corrupt the second comment. I keep a reference to oComment alongside the values and restore only while the panel holds that same instance. This relies on subclasses assigning oComment when they show a comment, which the field's own remark gives as the normal practice. If the instance differs, the user gets a short message that there is no deleted comment to restore, and the editors stay as they are.

The user may also have typed something between the delete and the undo. Overwriting it silently would be the same kind of loss this entry is meant to repair. UndoDeleteHandler compares every editor with its recorded cleared value and asks a Yes/No question if any differs. If the memo now says "Aisle seat", answering No leaves that text alone and keeps the remembered values, so the user can still choose the entry later. Answering Yes brings back "Window seat". When nothing has been touched, no question appears.

For the values themselves I use EditValue on the DevExpress editors instead of Text. Text is the display form, and a date or an amount pushed back through it depends on the editor's format and parsing. EditValue also covers the CheckEdit, so there is no need for a separate branch for its tick. Any other control has only its Text blanked by the clear, so reading and writing Text is enough there.

Comparing those values needs some care, because an editor that has been given "0" as text may hold either a string or a decimal afterwards, and an empty date may be null or an empty string. I compare them through Convert.ToString, where the string "0" and the decimal 0 agree and null equals the empty string. Should two equivalent values still differ as text, such as 0 and 0.00, the undo asks a question it could have skipped, which is the harmless direction for that check.

The set of controls remembered must match the set cleared, so the long condition in ClearHandler moves unchanged into a small predicate that both use. Reading is more forgiving than clearing about layout: if the first child is missing or is not a Panel, nothing is remembered and the delete still goes ahead. A subclass with such a layout would then answer Undo Delete with the nothing-to-restore message, so the layouts of the overriding panels are worth a look.

Both label arrays and both handler arrays need the extra entry at the same index, because a mismatch would attach a label to the wrong action. I put Undo Delete last in each so the existing entries keep their positions. The remark that speaks of a four-item and a one-item menu becomes five and two. The new handlers catch and log errors in the same manner as the clear does, so a failed undo does not escape into the menu.

Tests should pin the three-editor example through delete and undo, then the same with a second delete in between. They should also check that swapping oComment after a delete blocks the restore, that a direct ClearHandler call leaves nothing to undo, and that answering No to the overwrite question keeps both the typed text and the chance to undo. A last check is that both menu variants have as many labels as handlers.

@@ -6,8 +6,11 @@
  * back. The handlers call populateCommentObject before putting a comment on the clipboard, and
  * populateCommentPanel after a paste. oComment must be set before ToString or the cut, copy or
  * paste handlers run, since they dereference it.
+ * A delete chosen from the menu is remembered, so Undo Delete can put the editor values back for
+ * as long as the panel shows the same comment. Clears made by calling ClearHandler are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +45,14 @@
 		private readonly String[] asContextMenuItems;
 		private EventHandler[] aoEventHandler;
 		private ccContextMenu oBaseContextMenu;
+		/// <summary>
+		/// What the last menu delete removed; null when there is nothing to undo.
+		/// </summary>
+		private List<DeletedEditor> oDeletedEditors;
+		/// <summary>
+		/// The comment that oDeletedEditors was read from; the values fit no other comment.
+		/// </summary>
+		private acComment oDeletedComment;
 		#endregion ********************************************** Local Vars and Constants
 
 
@@ -56,7 +67,7 @@
 
 
 		/// <summary>
-		/// Fixed at construction; it chooses between the four-item menu and the one-item menu.
+		/// Fixed at construction; it chooses between the five-item menu and the two-item menu.
 		/// </summary>
 		private readonly bool bIncludeCutCopyPaste = true;
 		public ccSupplimentalPanel( bool includeCutCopyPaste )
@@ -68,11 +79,11 @@
 			if ( this.bIncludeCutCopyPaste )
 			{
 				this.asContextMenuItems = 
-					new String[] { @"Cut Comments", @"Copy Comments", @"Paste Comments", @"Delete Comments" };
+					new String[] { @"Cut Comments", @"Copy Comments", @"Paste Comments", @"Delete Comments", @"Undo Delete" };
 			}
 			else
 			{
-				this.asContextMenuItems = new string[] { @"Delete Comments" };
+				this.asContextMenuItems = new string[] { @"Delete Comments", @"Undo Delete" };
 			}
 
 			// This must run before the menu is built, because the menu takes aoEventHandler.
@@ -129,14 +140,16 @@
 					new System.EventHandler( this.CutHandler ),
 					new System.EventHandler( this.CopyHandler ),
 					new System.EventHandler( this.PasteHandler ),
-					new System.EventHandler( this.ClearHandler )
+					new System.EventHandler( this.DeleteHandler ),
+					new System.EventHandler( this.UndoDeleteHandler )
 				};
 			}
 			else
 			{
 				this.aoEventHandler = new System.EventHandler[] 
 				{
-					new System.EventHandler( this.ClearHandler )
+					new System.EventHandler( this.DeleteHandler ),
+					new System.EventHandler( this.UndoDeleteHandler )
 				};
 			}
 		}
@@ -337,6 +350,10 @@
 			String sMETHOD = "ClearHandler(object, EventArgs)";
 			try
 			{
+				// An older menu delete must not be undone on top of this clear; DeleteHandler
+				// stores its own values after this method returns.
+				this.oDeletedEditors = null;
+
 				// clear out the current control
 				Panel oPanel = (Panel) this.Controls[0];
 
@@ -348,7 +365,7 @@
 					// Labels and buttons keep their text. CalcEdit is set to "0", CheckEdit is
 					// unchecked, and every other editor gets empty text; in ccAir that covers both
 					// TextEdits, both DateEdits and the MemoEdit.
-					if ( ! (oControl is Label) && ! (oControl is Button) && ! (oControl is DevExpress.XtraEditors.SimpleButton) )
+					if ( IsClearable( oControl ) )
 					{
 						if ( oControl is DevExpress.XtraEditors.CalcEdit )
 						{
@@ -370,6 +387,140 @@
 				ccErrorLogger.logError(sCLASSNAME, sMETHOD, eee, "There was an error processing a clear.", false, false);
 			}
 		}
+
+		/// <summary>
+		/// The menu's delete: clears through ClearHandler and remembers what was there.
+		/// </summary>
+		private void DeleteHandler(object sender, System.EventArgs e)
+		{
+			String sMETHOD = "DeleteHandler(object, EventArgs)";
+			try
+			{
+				List<DeletedEditor> oPreviousEditors = this.oDeletedEditors;
+				List<DeletedEditor> oEditors = this.ReadEditors();
+
+				this.ClearHandler( sender, e );
+
+				bool bChanged = false;
+				foreach ( DeletedEditor oEditor in oEditors )
+				{
+					oEditor.oClearedValue = ReadEditorValue( oEditor.oControl );
+					if ( ! IsSameValue( oEditor.oDeletedValue, oEditor.oClearedValue ) ) { bChanged = true; }
+				}
+
+				if ( bChanged )
+				{
+					this.oDeletedEditors = oEditors;
+					this.oDeletedComment = this.oComment;
+				}
+				else
+				{
+					// The panel was already blank, so the earlier delete can still be undone.
+					this.oDeletedEditors = oPreviousEditors;
+				}
+			}
+			catch (Exception eee)
+			{
+				ccErrorLogger.logError(sCLASSNAME, sMETHOD, eee, "There was an error processing a delete.", false, false);
+			}
+		}
+
+		private void UndoDeleteHandler(object sender, System.EventArgs e)
+		{
+			String sMETHOD = "UndoDeleteHandler(object, EventArgs)";
+			try
+			{
+				if ( this.oDeletedEditors == null || ! Object.ReferenceEquals( this.oDeletedComment, this.oComment ) )
+				{
+					MessageBox.Show( ccObjectManager.getMDI(),
+						"There is no deleted comment to restore.", "No Comment To Restore" );
+					return;
+				}
+
+				bool bEdited = false;
+				foreach ( DeletedEditor oEditor in this.oDeletedEditors )
+				{
+					if ( ! IsSameValue( ReadEditorValue( oEditor.oControl ), oEditor.oClearedValue ) ) { bEdited = true; }
+				}
+				// Answering No keeps the remembered values for a later undo.
+				if ( bEdited && MessageBox.Show( "The comment has been changed since it was deleted, do you wish to overwrite it?",
+					"Overwrite comment contents?", MessageBoxButtons.YesNo ).Equals( DialogResult.No ) )
+					return;
+
+				foreach ( DeletedEditor oEditor in this.oDeletedEditors )
+				{
+					WriteEditorValue( oEditor.oControl, oEditor.oDeletedValue );
+				}
+				this.oDeletedEditors = null;
+			}
+			catch (Exception eee)
+			{
+				ccErrorLogger.logError(sCLASSNAME, sMETHOD, eee, "There was an error undoing a delete.", false, false);
+			}
+		}
 		#endregion ***************************************************** Event Handlers
+
+
+		#region Deleted Editor Values ************************************************
+		/// <summary>
+		/// One editor with its value before and after a menu delete.
+		/// </summary>
+		private class DeletedEditor
+		{
+			public readonly Control oControl;
+			public readonly object oDeletedValue;
+			public object oClearedValue;
+
+			public DeletedEditor( Control control, object deletedValue )
+			{
+				this.oControl = control;
+				this.oDeletedValue = deletedValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the editors that ClearHandler blanks; empty if the first child is not a Panel.
+		/// </summary>
+		private List<DeletedEditor> ReadEditors()
+		{
+			List<DeletedEditor> oEditors = new List<DeletedEditor>();
+			Panel oPanel = this.Controls.Count > 0 ? this.Controls[0] as Panel : null;
+			if ( oPanel == null ) { return oEditors; }
+
+			foreach ( Control oControl in oPanel.Controls )
+			{
+				if ( IsClearable( oControl ) )
+					oEditors.Add( new DeletedEditor( oControl, ReadEditorValue( oControl ) ) );
+			}
+			return oEditors;
+		}
+
+		private static bool IsClearable( Control oControl )
+		{
+			return ! (oControl is Label) && ! (oControl is Button) && ! (oControl is DevExpress.XtraEditors.SimpleButton);
+		}
+
+		private static object ReadEditorValue( Control oControl )
+		{
+			// EditValue keeps dates, amounts and check states free of display formatting.
+			DevExpress.XtraEditors.BaseEdit oEdit = oControl as DevExpress.XtraEditors.BaseEdit;
+			return oEdit != null ? oEdit.EditValue : oControl.Text;
+		}
+
+		private static void WriteEditorValue( Control oControl, object oValue )
+		{
+			DevExpress.XtraEditors.BaseEdit oEdit = oControl as DevExpress.XtraEditors.BaseEdit;
+			if ( oEdit != null ) { oEdit.EditValue = oValue; }
+			else { oControl.Text = (string) oValue; }
+		}
+
+		/// <summary>
+		/// Compares as text, so "0" equals a decimal 0 and null equals an empty string.
+		/// </summary>
+		private static bool IsSameValue( object oFirst, object oSecond )
+		{
+			return Convert.ToString( oFirst ) == Convert.ToString( oSecond );
+		}
+		#endregion ********************************************** Deleted Editor Values
 	}
 }
